The production assessment settings page reports Loading only while the folder dialog command runs. Reading the stored settings, saving, deleting and restoring defaults give no busy signal, and nothing stops them from overlapping. A save that has already read the stored object can write it back after a delete has finished, which silently undoes the delete. I want these operations and the folder dialog to run strictly one at a time, with Loading true for as long as any of them runs. Error reporting for the folder dialog should stay as it is, and the template and collection pickers are not affected.

The view model already owns a one-slot semaphore, and Loading reads its count. Today only ChooseRootFolderWithDialogCommand takes that slot. SetDefaultsCommand, SaveSettingsCommand, DeleteSettingsCommand and InitializeAsync each go straight to their private method, so they neither wait for anything nor change what Loading says. The client can therefore look idle while the settings are being read or written.

The missing busy signal is the mild half of the problem. The other half is ordering. TrySaveSettingsAsync loads the stored object first and overwrites only the members that SetSettings writes, so it holds a snapshot of storage across at least one await. TryDeleteSettingsAsync persists a freshly constructed object and then reloads. Both work alone, but neither knows that the other may be in flight.

Take a stored MinimumNumberOfAverages of 5 and a view that holds 8. The user presses save and then delete at once. Under the present lines the save can load the stored object, the delete can persist its fresh object, and the save can then write its older object back with 8 in it. The delete has reported its work as done, yet storage holds the saved values again. What the view shows depends on when the reload happened.

With the new lines the same two presses have one outcome. The save takes the slot, loads, writes 8 and releases. Only then does the delete get the slot, persist the fresh object and reload it. Storage ends with the fresh object and the view shows that object, because the last command pressed is also the last one to run.

The first display has a similar gap. If the user presses save while InitializeAsync is still waiting for the stored object, the save copies whatever the view holds at that moment, which is probably blank values, over good stored ones. Once InitializeAsync takes the slot too, that save waits until the loaded values are in place and then writes those. Anything typed before the load finishes is still overwritten by the load, just as it is now.

The simplest example is a single save with nothing else going on. Today the semaphore count stays at 1 for the whole save, and Loading stays false. With the new lines the count drops to 0, a change of Loading is raised, the save runs, the count returns to 1 and Loading is raised again. The client gets the same pair of notifications that it already gets around the folder dialog.

I reuse the existing semaphore instead of adding a second one for storage work. Two gates would need Loading to combine two counts, and they would still let a folder choice and a reload interleave on the same path properties. One slot keeps the rule easy to state: one of these operations at a time, and Loading is true while it runs. The cost is that a save arriving while the folder dialog command still runs now waits for that command.

The wait, notify, catch and release sequence moves out of the folder command into RunWhileLoadingAsync, which takes the operation and the name to report. Copying that sequence into four more members would be the alternative, and its finally block is precisely the part that is easy to get wrong. The folder command keeps its own body, which builds the one-element filter and opens the modal, and passes it in as a lambda. FolderType.GetFolderType still runs inside the guarded section, so a bad folderTypeId is reported as it is today.

The main hazard is re-entrancy, because SemaphoreSlim does not recognise a caller that already holds the slot. SetDefaultsAsync goes on to call TrySaveSettingsAsync, and TryDeleteSettingsAsync reloads the settings after its save. If those private methods took the slot themselves, restoring defaults would wait for itself without end. So the slot is taken only at the outer level, in the commands and InitializeAsync, and the private methods keep calling each other directly. I write that rule into the comment on RunWhileLoadingAsync, since a later change could easily break it.

Taking the slot at the outer level also gives the composite operations the right extent. A delete and its reload happen under one hold, so another save cannot land between them and make the view show something other than what the delete wrote. Restoring defaults likewise assigns the values only after it has the slot, so a read already in progress cannot overwrite them before they are saved.

Cancellation needs care in two places. If the token fires while an operation waits for the slot, WaitAsync throws, waitSuccess stays false, the operation never starts and nothing is released; the exception goes to logger.Debug, exactly as the folder command treats it now. If the token fires inside a save, TrySaveSettingsAsync still handles it by its own rule of showing and logging errors rather than rethrowing. I leave that inner handling alone, so the messages for failed saves do not change.

There is one small difference in error handling. An exception that escapes SetDefaultsAsync before its save begins reaches the caller of the command today. Now RunWhileLoadingAsync catches it and shows it under the command's name. I think that suits a command better, and the other operations already behave that way. InitializeAsync keeps its signature and still returns a Task that completes after the read. A global settings view model holds an instance of this class and an edit command is typed on it, so that contract matters; any caller that awaits it will at most wait longer when another operation is ahead of it.

SelectColorQualityTemplateCommand and the collection picker stay outside the slot on purpose. They change values in the view only, and holding the slot while a modal may be open would make a save wait on the user for no gain in consistency. The folder dialog already holds it, so I keep that behaviour rather than narrow it here. What I still have to check is how the client uses Loading: it probably shows an indicator or disables input, and it will now do so during saves and the first read as well.

A test should use a settings service whose load can be held open. With a save paused in its load, Loading must be true, and a delete started then must not reach storage until the save completes, after which the fresh object is the last one written. A second case should restore defaults and assert that the task finishes, which pins down the re-entrancy rule. A third should cancel a waiting operation and check that the slot still works afterwards, and a fourth should let an operation throw and check that Loading returns to false.

@@ -4,8 +4,9 @@
  * the stored object, copies its values into field-backed properties, then looks up display names
  * for the stored collection and colour-quality template IDs. Save loads the current stored object,
  * writes the view model's values over it and persists it. Modal pickers fill the folder paths, the
- * template and the collection. Only the folder picker uses the one-slot semaphore that drives
- * Loading.
+ * template and the collection. Reading, saving, deleting and defaulting the settings share a
+ * one-slot semaphore with the folder picker, so they run one at a time and drive Loading; the
+ * template and collection pickers do not take it.
  */
 using Selratia.Domain.Constants;
 using static Selratia.Domain.Constants.ToastModel;
@@ -44,8 +45,9 @@
     private readonly SelectCollectionUiService selectCollectionUiService;
     private readonly CorrectionWorkflowSettingsSaveLoadService correctionWorkflowSettingsSaveLoadService;
     /// <summary>
-    /// One-slot gate held while the folder dialog command runs; Loading reads its count to report
-    /// that state.
+    /// One-slot gate held while the folder dialog command runs or the settings are read, saved,
+    /// deleted or reset to defaults; Loading reads its count to report that state. Taken only
+    /// through RunWhileLoadingAsync.
     /// </summary>
     private readonly SemaphoreSlim loadingSemaphoreSlim = new(LoadingSemaphoreCount, LoadingSemaphoreCount);
     private readonly SelratiaCancellationTokenSource colibriCancellationTokenSource = new();
@@ -210,20 +212,9 @@
     /// Result, ColorQuality and Standard folders.
     /// </summary>
     [RamphastosCommand]
-    public async Task ChooseRootFolderWithDialogCommand(int folderTypeId)
-    {
-        var waitSuccess = false;
-
-        try
-        {
-            // With an infinite timeout the wait can only end by acquiring the slot or by
-            // cancellation. On cancellation it throws and waitSuccess stays false, so the finally
-            // block does not release a slot it never took.
-            waitSuccess = await loadingSemaphoreSlim.WaitAsync(Timeout.Infinite, RamphastosCancellationToken).ConfigureAwait(false);
-
-            // Raised after the slot is taken so the client sees Loading switch to true.
-            OnPropertyChanged(nameof(Loading));
-
+    public Task ChooseRootFolderWithDialogCommand(int folderTypeId) =>
+        RunWhileLoadingAsync(async () =>
+        {
             var folderTypes = new[]
             {
                 FolderType.GetFolderType(folderTypeId)
@@ -237,36 +228,16 @@
                 folderTypes,
                 null,
                 RamphastosCancellationToken).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException ocex)
-        {
-            logger.Debug(ocex);
-        }
-        catch (Exception ex)
-        {
-            ShowErrorAndLogDetails(logger, ex, ColibriModule.ColibriModuleEnum.Settings, nameof(ChooseRootFolderWithDialogCommand));
-        }
-        finally
-        {
-            // Release only when this call owns the slot; releasing unconditionally would push the
-            // count above its maximum of 1.
-            if (waitSuccess)
-            {
-                loadingSemaphoreSlim.Release();
-            }
-
-            OnPropertyChanged(nameof(Loading));
-        }
-    }
-
-    [RamphastosCommand]
-    public Task SetDefaultsCommand() => SetDefaultsAsync();
-
-    [RamphastosCommand]
-    public Task SaveSettingsCommand() => TrySaveSettingsAsync();
-
-    [RamphastosCommand]
-    public Task DeleteSettingsCommand() => TryDeleteSettingsAsync();
+        }, nameof(ChooseRootFolderWithDialogCommand));
+
+    [RamphastosCommand]
+    public Task SetDefaultsCommand() => RunWhileLoadingAsync(SetDefaultsAsync, nameof(SetDefaultsCommand));
+
+    [RamphastosCommand]
+    public Task SaveSettingsCommand() => RunWhileLoadingAsync(TrySaveSettingsAsync, nameof(SaveSettingsCommand));
+
+    [RamphastosCommand]
+    public Task DeleteSettingsCommand() => RunWhileLoadingAsync(TryDeleteSettingsAsync, nameof(DeleteSettingsCommand));
 
     [RamphastosCommand]
     public Task SelectColorQualityTemplateCommand() => SelectColorQualityTemplateAsync();
@@ -324,9 +295,53 @@
     }
 
     /// <summary>
-    /// Entry point for first display: reads the stored settings and resolves both display names.
-    /// </summary>
-    public Task InitializeAsync() => TryReadSettingsFromConfigurationAsync();
+    /// Runs one operation while holding the loading slot, so a second one waits for the first and
+    /// the client sees Loading for the whole run. The slot is not re-entrant: only the commands and
+    /// InitializeAsync take it, never the private methods they run, because SetDefaultsAsync calls
+    /// TrySaveSettingsAsync and TryDeleteSettingsAsync reloads the settings.
+    /// </summary>
+    private async Task RunWhileLoadingAsync(Func<Task> operation, string operationName)
+    {
+        var waitSuccess = false;
+
+        try
+        {
+            // With an infinite timeout the wait can only end by acquiring the slot or by
+            // cancellation. On cancellation it throws and waitSuccess stays false, so the finally
+            // block does not release a slot it never took.
+            waitSuccess = await loadingSemaphoreSlim.WaitAsync(Timeout.Infinite, RamphastosCancellationToken).ConfigureAwait(false);
+
+            // Raised after the slot is taken so the client sees Loading switch to true.
+            OnPropertyChanged(nameof(Loading));
+
+            await operation().ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ocex)
+        {
+            logger.Debug(ocex);
+        }
+        catch (Exception ex)
+        {
+            ShowErrorAndLogDetails(logger, ex, ColibriModule.ColibriModuleEnum.Settings, operationName);
+        }
+        finally
+        {
+            // Release only when this call owns the slot; releasing unconditionally would push the
+            // count above its maximum of 1.
+            if (waitSuccess)
+            {
+                loadingSemaphoreSlim.Release();
+            }
+
+            OnPropertyChanged(nameof(Loading));
+        }
+    }
+
+    /// <summary>
+    /// Entry point for first display: reads the stored settings and resolves both display names
+    /// while holding the loading slot, so a save cannot run before the stored values are in place.
+    /// </summary>
+    public Task InitializeAsync() => RunWhileLoadingAsync(TryReadSettingsFromConfigurationAsync, nameof(InitializeAsync));
 
     /// <summary>
     /// Null strings become empty and a missing MinimumNumberOfAverages becomes 3. The template and
@@ -392,7 +407,8 @@
     /// <summary>
     /// Loads the stored object first and overwrites only the members SetSettings writes, so any
     /// other members of the loaded object keep their stored values. Errors are shown and logged,
-    /// not rethrown.
+    /// not rethrown. The calling command holds the loading slot, so no other command of this view
+    /// model replaces the stored object between the load and the save.
     /// </summary>
     private async Task TrySaveSettingsAsync()
     {
@@ -412,7 +428,9 @@
 
     /// <summary>
     /// Persists a freshly constructed settings object with its constructor defaults, then reloads
-    /// from storage so the view shows what was actually saved, names included.
+    /// from storage so the view shows what was actually saved, names included. Both steps run under
+    /// the one slot held by the calling command, so no other save from this view model lands
+    /// between them.
     /// </summary>
     private async Task TryDeleteSettingsAsync()
     {
